The code that picks the override tokens and the code that merges several feeds are harder to follow than the rules they carry out. The same widget check is made twice, each pair of values is tested through nested conditions, a child feed's tweets are fetched repeatedly within one pass, and the combined feed spells out event plumbing that the language already provides. Please simplify these parts so that each rule reads once and at one level. Token selection, the merged list, its order and the events that subscribers receive must all stay as they are.

I start with what is awkward here, because nothing is actually broken. The token code and the merging code each implement a few short rules, but the rules are buried in nested blocks and repeated checks. Someone who wants to know when a pair is replaced, or when a failure reaches subscribers, has to hold several levels of braces in mind to recover a single sentence. The aim is to make the code read like that sentence while every outcome stays put.

In the token code, the check that rootWidget is not null closes after the access token pair and is then opened again, unchanged, for the consumer pair. Nothing between the two assigns rootWidget, so the second check can only give the same answer as the first. Inside each block, two nested tests with no else branch stand in for a plain "both values are non-empty". One block guarded by one null check, with each pair tested by a single condition, says the same thing.

I join the two tests with the short-circuiting operator and keep them in their present order. That matters slightly, because the second value is read only when the first one is non-empty, and the nested form behaves the same way. The Trim calls also stay inside the block, after the tests. A value made only of spaces therefore still passes the test and is trimmed to an empty string, exactly as today. That may be questionable, but a simplification is not the place to decide it.

As an example, suppose the widget holds "abc " and "xyz" for the access token pair, and "key" with an empty secret for the consumer pair. The present lines set AccessToken to "abc" and AccessTokenSecret to "xyz", then enter the second block, pass the test on "key", fail the one on the secret and leave both consumer values alone. The new lines pass the first combined condition, store the same two trimmed strings, and fail the second combined condition, so both consumer values again keep what they had.

I considered a helper that takes two keys and hands back two trimmed values. It would remove the remaining similarity between the two pairs, but it needs two out parameters or a small carrier type, and the caller would still assign to two different properties each time. With only two pairs, the helper would be longer than what it replaces. Two flat conditions, side by side under the existing comment, are easier to check at a glance.

In the merging code, the question "is any child still loading" is asked by looking up the first loading feed and comparing the result with null. Any asks that question directly. Both stop at the first match, so the number of feeds examined is the same. The two could differ only if the list held a null element, and in that case the lambda would already throw on w.IsLoading in either form. The local variable then has no further use, and the condition can stand in the if itself.

The loop over the child feeds has the most noise. It reads LoadedTweets once for the null check and again in whichever branch applies. One branch copies the list into a variable called enumerable, only to copy that into tweets. Afterwards tweets is compared with null, although Where never returns null and the other branch has just come from a property that was found to be non-null. That last check guards against nothing that normally happens.

I read the property once into tweets, skip the feed when it is null, and narrow the sequence with Where only when there are search terms. This removes a level of nesting and the else branch. It also means that the null check and the merge are certain to look at the same list. Loading probably happens on other threads, so today a different list could in principle arrive between the two reads. Taking one snapshot is the tidier reading of the same intent, and either list would be a valid one to merge.

Take two child feeds, one whose list is null and one holding three distinct tweets, with no search terms. At present the first feed fails the outer check and adds nothing, while the second goes through the else branch and adds its three tweets. Under the new lines the first feed hits continue, and the second skips the filter and reaches the same Union call with the same three. With one search term, both versions pass that second list through StringComparison_ before the union, so the filter decides as it did before.

The failure rule after the loop has three nested ifs: the call reports a failure, there are no posts, and there is a handler. The first two together form one rule, so I join them. The handler check has to stay separate, because the return sits outside it. With failed true and zero posts, the method must stop even when nobody has subscribed to the error event. Folding all three into one condition would let that case fall through to sorting and then to the success event, which would be wrong.

The three cases to keep in mind are easy to run through. A failure with zero posts raises the error event when a handler exists, and returns in any case. A failure with two posts skips that block, sorts the two by D in descending order and raises the success event. A call that is not a failure skips it too, even with zero posts, and still raises success. Each of these comes out the same under the nested form and the joined one.

The combined feed also keeps two private delegate fields, and it declares its events with accessors that do nothing except add to or remove from those fields. A plain event declaration gives the class precisely that: a private delegate that can be tested against null and invoked from inside the class, with subscription open to the outside. The stated reason for the fields, that CombineFeeds can invoke the handlers directly, holds just as well without them, so that comment goes together with the accessors.

For subscribers the change is invisible. The event names, the delegate types and the accessibility are the same, and handlers still run in the order in which they were added. Code that subscribes with += compiles as before. The only thing that disappears is a pair of private field names. Nothing outside the class can use those in ordinary code, though a quick search for reflection on them is probably worth the minute it takes.

Tests should pin down the outcomes rather than the shape. For tokens, I would cover a full pair, a pair with one empty half, and a missing widget. For the combined feed, I would cover a child with a null list, filtering switched on and off, and the failure case with and without posts. The case I care about most is a failure with zero posts and only a success handler attached, where that handler must not be called. That is the one spot where a careless flattening would change behaviour.

@@ -77,24 +77,17 @@
             {
                 // A pair is replaced only when both values are non-empty; for example, a set
                 // access token with an empty secret keeps both defaults.
-                if (!String.IsNullOrEmpty(rootWidget[OJK.N(74917)]))
-                {
-                    if (!String.IsNullOrEmpty(rootWidget[OJK.N(74954)]))
-                    {
-                        value.AccessToken = rootWidget[OJK.N(74917)].Trim();
-                        value.AccessTokenSecret = rootWidget[OJK.N(74954)].Trim();
-                    }
-                }
-            }
-            if (rootWidget != null)
-            {
-                if (!String.IsNullOrEmpty(rootWidget[OJK.N(75003)]))
-                {
-                    if (!String.IsNullOrEmpty(rootWidget[OJK.N(75040)]))
-                    {
-                        value.ConsumerKey = rootWidget[OJK.N(75003)].Trim();
-                        value.ConsumerSecret = rootWidget[OJK.N(75040)].Trim();
-                    }
+                if (!String.IsNullOrEmpty(rootWidget[OJK.N(74917)])
+                    && !String.IsNullOrEmpty(rootWidget[OJK.N(74954)]))
+                {
+                    value.AccessToken = rootWidget[OJK.N(74917)].Trim();
+                    value.AccessTokenSecret = rootWidget[OJK.N(74954)].Trim();
+                }
+                if (!String.IsNullOrEmpty(rootWidget[OJK.N(75003)])
+                    && !String.IsNullOrEmpty(rootWidget[OJK.N(75040)]))
+                {
+                    value.ConsumerKey = rootWidget[OJK.N(75003)].Trim();
+                    value.ConsumerSecret = rootWidget[OJK.N(75040)].Trim();
                 }
             }
             return value;
@@ -287,8 +280,6 @@
         private string[] _searchTerms;
         private List<VKL> _posts;
         private List<TwitterFacade> _combinedFeeds;
-        private IFeedSuccessHandler _feedSuccess;
-        private IFeedErrorHandler _feedError;
 
         public CombinerFeedFacade(string[] userNames, string[] searchTerms, int take = 25)
         {
@@ -350,9 +341,7 @@
             // Each child event leads here, but only the event that finds no child loading builds
             // the list. For example, with three feeds the first two successes return early and the
             // third merges all three.
-            bool anyLoading = _combinedFeeds.FirstOrDefault(w => w.IsLoading) != null;
-
-            if (anyLoading)
+            if (_combinedFeeds.Any(w => w.IsLoading))
             {
                 return;
             }
@@ -362,46 +351,39 @@
 
             foreach (var combinedFeed in _combinedFeeds)
             {
-                if (combinedFeed.LoadedTweets != null)
-                {
-                    IEnumerable<Tweet> tweets;
-                    if (_searchTerms.Length > 0)
-                    {
-                        tweets = (combinedFeed.LoadedTweets).Where(StringComparison_);
-                    }
-                    else
-                    {
-                        var enumerable = combinedFeed.LoadedTweets;
-                        tweets = enumerable;
-                    }
-                    if (tweets != null)
-                    {
-                        // Union drops items that VKL's default equality treats as the same, so a
-                        // tweet seen in two feeds appears once.
-                        _posts = _posts.Union(tweets.Cast<VKL>()).ToList();
-                    }
-                }
+                // Read once, so the null check and the merge look at the same list.
+                IEnumerable<Tweet> tweets = combinedFeed.LoadedTweets;
+                if (tweets == null)
+                {
+                    continue;
+                }
+
+                if (_searchTerms.Length > 0)
+                {
+                    tweets = tweets.Where(StringComparison_);
+                }
+
+                // Union drops items that VKL's default equality treats as the same, so a
+                // tweet seen in two feeds appears once.
+                _posts = _posts.Union(tweets.Cast<VKL>()).ToList();
             }
 
             // A failure with no posts raises FeedError, while a failure that still leaves posts
             // from other feeds goes on to FeedSuccess with that partial list.
-            if (failed)
-            {
-                if (_posts.Count == 0)
-                {
-                    if (_feedError != null)
-                    {
-                        _feedError.Invoke(this, data, request);
-                    }
-                    return;
-                }
+            if (failed && _posts.Count == 0)
+            {
+                if (FeedError != null)
+                {
+                    FeedError.Invoke(this, data, request);
+                }
+                return;
             }
 
             _posts = _posts.OrderByDescending(w => w.D).ToList();
 
-            if (_feedSuccess != null)
-            {
-                _feedSuccess.Invoke(this);
+            if (FeedSuccess != null)
+            {
+                FeedSuccess.Invoke(this);
             }
         }
 
@@ -418,20 +400,9 @@
             return (_searchTerms.FirstOrDefault(q => tweet.Text.IndexOf(q + OJK.N(3159), StringComparison.InvariantCultureIgnoreCase) >= 0) != null);
         }
 
-        /// <summary>
-        /// Handlers are kept in private fields so that CombineFeeds can invoke them directly.
-        /// </summary>
-        public event IFeedSuccessHandler FeedSuccess
-        {
-            add { this._feedSuccess += value; }
-            remove { this._feedSuccess -= value; }
-        }
-
-        public event IFeedErrorHandler FeedError
-        {
-            add { this._feedError += value; }
-            remove { this._feedError -= value; }
-        }
+        public event IFeedSuccessHandler FeedSuccess;
+
+        public event IFeedErrorHandler FeedError;
 
         public void WaitForLoad()
         {
